The ribbon's tab area lays out badly when it gets very little width. The tab item toolbar slides left over the scenic application menu button, and the tab strip, tab page and separator line can end up with negative widths. An area with no width or no height is still laid out in full.

Elements should stay within the available width. The application menu button keeps its place first, the toolbar gives way to it, and no width drops below zero. If either dimension is empty, nothing should be shown. A ribbon with enough room must look exactly as it does today.

PositionChildElements takes the rect inside the borders and works out each child's position just before assigning it. The button, the toolbar, the pager, the tab page and the line each do their own arithmetic, partly on clientRect itself, which shrinks and moves down along the way. None of those steps looks at the width an earlier one has already taken, and none asks whether the result still makes sense. With a wide ribbon this works. With a narrow one it does not.

The clearest case is the tab item toolbar. Its left edge is the right edge of the client rect minus TabItemToolbarWidth, whatever the client width is. The application menu button starts at the left edge and is always ScenicApplicationMenuButtonWidth wide. Once the two widths together exceed the client width, the rects overlap, and the toolbar can even start to the left of the tab area.

The pager has a different problem. Its rect is the client rect with TabItemElementHorizontalInsetLeft and TabItemElementHorizontalInsetRight taken off the width, and nothing stops that from going below zero. The tab page takes 2 off its width in the same way, and the line takes off twice TabItemAreaHorizontalInsetExpanded when the tab page is in view. A negative width is not a meaningful rect for an element, and the code that consumes it probably does not expect one.

The guard at the top is meant to catch the degenerate case, since its comment says nothing is shown without a rect. It joins its two tests with a logical and, though, so it returns only when both height and width are zero or less. An area that is 0 wide and 116 high passes it and goes on to produce a tab page of width -2. Either dimension being empty is enough for nothing to be visible, so the tests should be joined with a logical or.

I could put a Math.Max at each place where a width is computed. That would cure the negative widths but not the overlap, because the toolbar needs to know how much the button took, and that knowledge is spread over separate blocks. It would also leave the running changes to clientRect in place, which are the hardest part to follow. After the tab page is placed, that code still adjusts the height and top of clientRect, although nothing further in the method reads them.

I prefer to calculate every rect first, in one method that takes the ribbon and the client rect and returns a small private struct. The positioning method then creates or recycles elements, assigns rects and adds children. The precedence between neighbours is then stated in one place, and the client rect is never modified, so each formula can be read by itself.

The precedence is simple. The button gets its metric width, limited to the client width. The toolbar stays right aligned and gets its metric width, limited to what the button leaves. The button wins because it is the entry to the application menu, and squeezing a toolbar is a smaller loss. The guard ensures the client width is positive here, and the button never exceeds it, so the space left for the toolbar is never negative.

The pager, the page and the line all follow one pattern: move the left edge in by one amount and take two amounts off the width. A small static helper can do this for all three. It moves the left edge by no more than the rect's width and keeps the resulting width at zero or above. When the insets fit, it gives exactly the plain sum used today, so the ordinary layout is not disturbed.

As an example I take a client rect at 0,0 that is 100 wide, a tab row 24 high, a button of 56, a toolbar of 80, and insets of 60 and 84. At present the button covers 0 to 56 and the toolbar covers 20 to 100, so 36 pixels are shared, and the pager gets X 60 and width -44. With the new calculation the button is unchanged, the toolbar starts at 56 with width 44, and the pager stays at X 60 with width 0.

With the same metrics and a width of 800 both ways agree. The toolbar is at 720 with width 80 and the pager at 60 with width 656. With a vertical overlap of 1, the page sits at X 1, Y 23 with width 798, and its shadow is one pixel further right and down. The line likewise keeps its top at the bottom of the client rect minus the overlap, because moving the top down and reducing the height by the same amount never changed that bottom.

I keep the set of children and their order as they are whenever the area is not empty. A toolbar or pager squeezed to nothing is still added, with zero width, rather than left out. Other code probably finds elements by searching the tree, and having children vanish at particular widths would be a second change in behaviour. The tab items' own rect still takes its width from MaxAvailableTabAreaSize, since it may exceed the pager that scrolls it, but it too stops at zero.

Two things need care. All metrics that the rects depend on are now read before the pager and the tab items are assigned their rects, whereas some are read afterwards today. I expect these values to come from the ribbon's own measurements and not from the elements, but that should be checked. I also leave vertical sizes alone: TabPageHeight still decides the page height even in a short area, because the ribbon's height probably follows from that same metric, and clipping the page is a separate question.

The stricter guard also means that in a one-sided empty area the scroll handler, the tab page's selected tab and the application menu offset are not refreshed. That is harmless, as they are set again on the next layout with a real size. The ribbon's accessible object fetches this element by type, and the ribbon area element constructs it and calls Initialize on it. Neither path depends on the internals I am rearranging, and the constructor and Initialize keep their signatures.

Tests should pin the wide layout first, comparing every child rect and the child order with today's values, with and without the button, the toolbar and a visible tab page. They should then cover a width where button and toolbar no longer fit together, one below the button width alone, one smaller than the pager insets, and widths of 1 and 2 for the tab page. Finally, an area with only its width or only its height at zero should have no children.

@@ -22,6 +22,29 @@
 
 		#endregion // Private Members
 
+		#region TabAreaLayout
+
+		/// <summary>
+		/// Holds the rects of the elements in the tab area. They are all calculated before any element is positioned.
+		/// </summary>
+		private struct TabAreaLayout
+		{
+			// row with the tabs
+			internal Rectangle ApplicationMenuButtonRect;
+			internal Rectangle TabItemToolbarRect;
+			internal Rectangle PagerAreaRect;
+			internal Rectangle TabItemAreaRect;
+
+			// only set when the tab page is visible in the tab area
+			internal Rectangle TabPageRect;
+			internal Rectangle TabPageShadowRect;
+
+			// only set when the tab page is not visible in the tab area
+			internal Rectangle LineRect;
+		}
+
+		#endregion // TabAreaLayout
+
 		#region Constructor
 		internal RibbonTabAreaUIElement( UIElement parent, Ribbon ribbon )
 			: base( parent )
@@ -147,6 +170,72 @@
 		}
 
 		#endregion Internal Initialize
+
+		#region CalculateLayout
+
+		/// <summary>
+		/// Calculates the rects of all the elements in the tab area. When there is not enough width,
+		/// the tab item toolbar gives way to the application menu button and no width gets negative.
+		/// </summary>
+		/// <param name="ribbon">The ribbon that provides the metrics</param>
+		/// <param name="clientRect">The area available to the elements, which must not be empty</param>
+		private TabAreaLayout CalculateLayout( Ribbon ribbon, Rectangle clientRect )
+		{
+			TabAreaLayout layout = new TabAreaLayout();
+
+			// the row with the application menu button, the tabs and the tab item toolbar
+			Rectangle tabRowRect = clientRect;
+			tabRowRect.Height = ribbon.Metrics.TabItemAreaElementHeight;
+
+			int menuButtonWidth = 0;
+
+			if ( ribbon.IsScenicApplicationMenuVisible )
+			{
+				menuButtonWidth = Math.Min( ribbon.Metrics.ScenicApplicationMenuButtonWidth, tabRowRect.Width );
+				layout.ApplicationMenuButtonRect = new Rectangle( tabRowRect.X, tabRowRect.Y,
+					menuButtonWidth, tabRowRect.Height - 1 );
+			}
+
+			if ( ribbon.IsTabItemToolbarVisible )
+			{
+				// the toolbar is right aligned and only gets what the menu button leaves
+				int toolbarWidth = Math.Min( ribbon.Metrics.TabItemToolbarWidth, tabRowRect.Width - menuButtonWidth );
+				layout.TabItemToolbarRect = new Rectangle( tabRowRect.Right - toolbarWidth, tabRowRect.Y,
+					toolbarWidth, tabRowRect.Height );
+			}
+
+			layout.PagerAreaRect = InsetHorizontally( tabRowRect,
+				ribbon.TabItemElementHorizontalInsetLeft, ribbon.TabItemElementHorizontalInsetRight );
+
+			// the tab items can be wider than the pager, which scrolls them
+			layout.TabItemAreaRect = layout.PagerAreaRect;
+			layout.TabItemAreaRect.Width = Math.Max( 0, ribbon.Metrics.MaxAvailableTabAreaSize.Width );
+
+			int verticalOverlap = ribbon.Metrics.TabPageVerticalOverlap;
+
+			if ( ribbon.IsTabPageVisibleInTabArea )
+			{
+				// take off the borders
+				layout.TabPageRect = InsetHorizontally( clientRect, 1, 1 );
+				layout.TabPageRect.Y = tabRowRect.Bottom - verticalOverlap;
+				layout.TabPageRect.Height = ribbon.Metrics.TabPageHeight;
+
+				layout.TabPageShadowRect = layout.TabPageRect;
+				layout.TabPageShadowRect.Offset( 1, 1 );
+			}
+			else
+			{
+				int lineInset = ribbon.IsTabPageInView ? ribbon.Metrics.TabItemAreaHorizontalInsetExpanded : 0;
+
+				layout.LineRect = InsetHorizontally( clientRect, lineInset, lineInset );
+				layout.LineRect.Y = clientRect.Bottom - verticalOverlap;
+				layout.LineRect.Height = verticalOverlap;
+			}
+
+			return layout;
+		}
+
+		#endregion //CalculateLayout
 
 		#region ContinueDescendantSearch
 		/// <summary>
@@ -203,6 +292,20 @@
 		}
 		#endregion //InitAppearance
 
+		#region InsetHorizontally
+
+		/// <summary>
+		/// Takes the insets off the left and right of a rect. The left edge never moves past the
+		/// right edge of the rect and the width never gets negative.
+		/// </summary>
+		private static Rectangle InsetHorizontally( Rectangle rect, int left, int right )
+		{
+			return new Rectangle( rect.X + Math.Min( left, rect.Width ), rect.Y,
+				Math.Max( 0, rect.Width - left - right ), rect.Height );
+		}
+
+		#endregion //InsetHorizontally
+
 		#region PositionChildElements
 
 		/// <summary>
@@ -221,8 +324,8 @@
 			// we will set all the children each time..
 			this.ChildElements.Clear();
 
-			// dont show anything, if we dont have a rect.
-			if (clientRect.Height <= 0	&&
+			// dont show anything, if our rect is empty in either direction.
+			if (clientRect.Height <= 0	||
 				clientRect.Width <= 0)
 				return;
 
@@ -232,13 +335,12 @@
 			if (ribbon == null || ribbon.RibbonContainer == null)
 				return;
 
-			int tabItemToolbarWidth = 0, tabItemAreaHeight = ribbon.Metrics.TabItemAreaElementHeight;
+			TabAreaLayout layout = this.CalculateLayout( ribbon, clientRect );
 
 			// position application menu button
 			if ( this.Ribbon.IsScenicApplicationMenuVisible )
 			{
-				this.ScenicApplicationMenuButtonElement.Rect = new Rectangle( clientRect.X, clientRect.Y, 
-					this.Ribbon.Metrics.ScenicApplicationMenuButtonWidth, tabItemAreaHeight - 1 );
+				this.ScenicApplicationMenuButtonElement.Rect = layout.ApplicationMenuButtonRect;
 				this.ChildElements.Add( this.ScenicApplicationMenuButtonElement );
 
 				// SSP 5/29/08 BR32172
@@ -259,30 +361,14 @@
 				else
 					itemToolbarElement.InitializeElement( this.Ribbon.TabItemToolbar );
 
-				Rectangle itemToolbarRect;
-				tabItemToolbarWidth = this.Ribbon.Metrics.TabItemToolbarWidth;
-				itemToolbarRect = clientRect;
-
-				itemToolbarRect.X = itemToolbarRect.Right - tabItemToolbarWidth;
-				itemToolbarRect.Width = tabItemToolbarWidth;
-				itemToolbarRect.Height = tabItemAreaHeight;
-
-				itemToolbarElement.Rect = itemToolbarRect;
+				itemToolbarElement.Rect = layout.TabItemToolbarRect;
 				this.ChildElements.Add( itemToolbarElement );
 			}
-
-			Rectangle tabItemAreaRect;
-			int horizontalInset = ribbon.TabItemElementHorizontalInsetLeft;
-			tabItemAreaRect = clientRect;
-			tabItemAreaRect.Height = tabItemAreaHeight;
-			tabItemAreaRect.X += horizontalInset;
-			tabItemAreaRect.Width -= ( ribbon.TabItemElementHorizontalInsetLeft + ribbon.TabItemElementHorizontalInsetRight );
 
 			// set the position of the PagerElement. The child of this pagerelement is created
 			// and positioned by the TabElement manager (of the ribbon).
-			this.PagerAreaElement.Rect = tabItemAreaRect;
-			tabItemAreaRect.Width = ribbon.Metrics.MaxAvailableTabAreaSize.Width;
-			this.TabItemAreaElement.Rect = tabItemAreaRect;
+			this.PagerAreaElement.Rect = layout.PagerAreaRect;
+			this.TabItemAreaElement.Rect = layout.TabItemAreaRect;
 
 			if ( ribbon.Style == RibbonStyle.Scenic )
 				// SSP 5/19/07 BR22862
@@ -300,56 +386,24 @@
 			// 
 			this.PagerAreaElement.ContentElement = this.TabItemAreaElement;
 
-			clientRect.Height -= tabItemAreaRect.Height;
-			clientRect.Y += tabItemAreaRect.Height;
-
-			int verticalOverlap = ribbon.Metrics.TabPageVerticalOverlap;
+			// below the row with the tabs goes either the tab page or a line.
 
             // SSP 1/17/07 BR19021 
 			// No point carrying out if the tab page not visible.
 			// 
             if (ribbon.IsTabPageVisibleInTabArea)
 			{
-				Rectangle tabPageRect, shadowRect;
-
-				tabPageRect = clientRect;
-				tabPageRect.Height = ribbon.Metrics.TabPageHeight;
-				tabPageRect.Y -= verticalOverlap;
-				clientRect.Height -= tabPageRect.Height - verticalOverlap;
-				clientRect.Y += tabPageRect.Height - verticalOverlap;
-
-				// to take off the borders.. 
-				tabPageRect.Width -= 2;
-				tabPageRect.X += 1;
-
-				// take down the clientRect's height as well..
-				clientRect.Height -= 1;
-
 				// position the shadow element
-				shadowRect = tabPageRect;
-				shadowRect.Y += 1;
-				shadowRect.X += 1;
-				this.TabPageShadowElement.Rect = shadowRect;
+				this.TabPageShadowElement.Rect = layout.TabPageShadowRect;
 				this.ChildElements.Add( this.TabPageShadowElement );
 
 				this.TabPageElement.Initialize( ribbon.SelectedTab );
-				this.TabPageElement.Rect = tabPageRect;
+				this.TabPageElement.Rect = layout.TabPageRect;
 				this.ChildElements.Add( this.TabPageElement );
 			}
 			else
 			{
-				Rectangle lineRect = clientRect;
-				lineRect.Height = verticalOverlap;
-				lineRect.Y = clientRect.Bottom - verticalOverlap;
-
-                if ( ribbon.IsTabPageInView )
-				{
-					lineRect.X += ribbon.Metrics.TabItemAreaHorizontalInsetExpanded;
-					lineRect.Width -= 2 * ribbon.Metrics.TabItemAreaHorizontalInsetExpanded;
-				}
-
-
-				this.LineElement.Rect = lineRect;
+				this.LineElement.Rect = layout.LineRect;
 				this.ChildElements.Add( this.LineElement );
 			}
 
